The career bridge picks TAOM methods by name alone and takes whichever public method with that name comes first. If TAOM has an overload, for example a non-generic `IoC.Resolve(Type)` next to `Resolve<T>()`, or a `GetChoiceIds` with an extra parameter, the bridge can bind the wrong one. It then reports itself ready, but every import fails at call time with a logged error.

Methods should only be accepted when their shape fits the way the bridge calls them. A TAOM build without a fitting method should switch the feature off at resolution. The "TAOM API not found" log line should say which shape was expected.

The bridge resolves everything it needs from TAOM once, in EnsureResolved and BuildApi, and then calls those methods through MethodInfo.Invoke. It passes argument arrays of fixed length and casts the answers to string, int, bool or IEnumerable<string>. The lookup itself happens in FindMethod. It takes GetMethods(flags) and returns FirstOrDefault with only `candidate.Name == name` as the test. Its own comment admits that overloads are not told apart. That is the weak spot. The order GetMethods returns is not something the bridge controls, so with two public methods of the same name it is effectively luck which one lands in the Api record.

For Resolve, a wrong match is worse than a miss. Today BuildApi would happily store a non-generic `Resolve(Type)` as ResolveService, missing would stay empty, `_available` would become true and the log would say "career automat ready". Then, on the first Apply for the main hero, Resolve calls `MakeGenericMethod(serviceType)` on a method that is not a generic definition. That throws InvalidOperationException inside ApplyCore. The catch in Apply turns it into a "career planner error" line. This repeats on every call, and the resolution result is cached for the process, so it never recovers. The same shape of failure hits the other methods. If `GetChoiceIds(string, bool)` is listed before `GetChoiceIds(string)`, the Invoke with a one-element array throws TargetParameterCountException on every call. If a same-name method returns something the cast does not accept, the `(int)` or `(bool)` unboxing throws InvalidCastException instead.

What I want is for the resolution step to reject methods that cannot possibly work the way ApplyCore uses them. Then a TAOM build that lacks a fitting method is treated exactly like one that lacks the method entirely: the feature switches off once, with a log line naming what was expected. This matches the design the file already states, "Any miss switches the feature off and the import keeps working without it". Today a wrong overload is simply not counted as a miss.

The shape each method needs can be read from ApplyCore and the helpers. Each call builds its argument array inline, so the parameter counts are fixed facts of the bridge: GetCareerStringId, GetChoiceCount and GetChoiceIds take one, TryAddChoice takes three, GetCareer, GetChoice, GetGroup and GetMaxChoicesForHero take one, GetUnspentPoints and IsTierAvailable take two, RefreshCache takes two and IsTierUnlocked takes three. Resolve is invoked with null arguments after MakeGenericMethod with a single type argument. So it must be a generic definition with exactly one type parameter and no parameters.

I also want the result type checked where the bridge casts the answer, because a right-arity method with an unusable result fails just as reliably. The casts are string for GetCareerStringId, int for GetChoiceCount, GetUnspentPoints and GetMaxChoicesForHero, bool for TryAddChoice, IsTierAvailable and IsTierUnlocked, and IEnumerable<string> for GetChoiceIds. Using `resultType.IsAssignableFrom(candidate.ReturnType)` lets GetChoiceIds return a List, an array or a read-only list, all of which the cast accepts. The int and bool checks reduce to exact matches, which is what unboxing needs. GetCareer, GetChoice, GetGroup and RefreshCache pass no result type. Their answers are only handed to Read or ignored.

One alternative the code suggests is to keep FindMethod as it is and harden the call sites, catching per call or retrying other overloads at invoke time. That spreads the problem across ApplyCore and still lets the bridge claim readiness for an API it cannot drive. Another is to match full parameter type lists. That is tighter, but it ties the bridge to exact TAOM signatures, such as whether level is int or float, which it does not rely on today. Arity plus result type is what the invoke sites actually depend on, so that is where the check belongs.

For the non-generic lookups I also skip generic method definitions. An open generic method cannot be invoked without MakeGenericMethod, which only Resolve does, so such a candidate would throw if picked. Resolve gets its own finder that requires IsGenericMethodDefinition, one generic argument and zero parameters. Keeping that separate seems clearer than one finder with several optional switches.

There are two edge cases with default parameters and object returns. A method like `TryAddChoice(string, string, int, bool notify = false)` has four parameters. MethodInfo.Invoke with three arguments throws for it, so rejecting it by arity is correct rather than overly strict. A method declared to return object but actually returning an int at run time would now be rejected where it previously worked. I accept that, since TAOM's interfaces probably declare concrete types for these. If one does not, it shows up clearly in the disabled-log line instead of as silent breakage.

Here is a worked example. Suppose `TAOM.IoC` exposes `Resolve(Type)` first and `Resolve<T>()` second. Under the present lines, ResolveService is `Resolve(Type)`, missing is empty and the log says ready. Each Apply with a matching plan then logs "career planner error for <heroId>: System.InvalidOperationException ..." and gives nothing. Under the new lines, the generic finder skips `Resolve(Type)` because it is not a generic definition and takes `Resolve<T>()`. Resolution succeeds and choices are given as planned.

A second example covers the case where ICareerRegistry only has `GetChoice(string, bool)`. Today it is taken, and the first choice that reaches `api.GetChoice.Invoke(registry, new object[] { choiceId })` throws TargetParameterCountException. Now the lookup fails. The missing list gets "ICareerRegistry.GetChoice/1", EnsureResolved logs "career automat disabled, TAOM API not found: ICareerRegistry.GetChoice/1", and `_available` is false.

That log text is the one outward change in wording. Missing methods are now named with a "/count" suffix, and the generic one as "IoC.Resolve<>/0". This keeps the existing purpose of the list, which the EnsureResolved comment gives as making a report from the log useful. It now also tells the reader which shape was looked for, not just the name. The null-type behaviour stays: when the owning type is missing, the name is recorded under "?" as before. Building the text in one small helper keeps both finders consistent.

Several comments have to follow. The file header says EnsureResolved looks up the methods, and the namespace comment says every member is looked up by name. Both become incomplete, so they should mention parameter count and result type. The BuildApi comment about FindMethod accepting a null type should cover both finders. The Resolve summary should say why MakeGenericMethod is now safe. FindMethod's own comment, "overloads are not told apart", becomes false and has to be rewritten. A short note above the casts in ApplyCore ties them to the checks made at resolution, so a later change to a call site reminds the reader to change the lookup too.

Callers are unaffected in signature. CharacterPlanner calls `TaomCareerBridge.Apply(hero, plan)` and the tests read `IsAvailable`. In the test setting the profile is probably not "taom", so EnsureResolved returns false before any lookup and the assertion holds as today. A test worth adding would need a fake assembly. Failing that, the finders could be exercised against a small local type with a non-generic and a generic `Resolve` and two `GetChoiceIds` overloads. It should pin down that the generic zero-parameter one and the one-parameter one are picked whatever their declaration order. It should also check that a type offering only a wrong-arity or wrong-result overload yields null and records the "/count" entry.

@@ -1,7 +1,8 @@
 /*
  * Gives the main hero the career choices a build plans, by reflecting into TAOM's career services.
  * EnsureResolved looks up the TAOM assembly, its service interfaces and their methods once per
- * process and caches the outcome in _resolved, _available and _api. Apply gates on hero, plan and
+ * process, matching each method by name, parameter count and, where the answer is cast, result
+ * type, and caches the outcome in _resolved, _available and _api. Apply gates on hero, plan and
  * screen state, then ApplyCore checks that the hero's career matches the plan. It walks the
  * planned choices in order, checking points, tier gate and keystone rule for each before asking
  * TAOM to add it. The first choice that fails stops the walk, so the choices after it are not
@@ -20,8 +21,9 @@
 // Bridges to TAOM's career system so the career choices a build plans can be given to the
 // main hero. The services are resolved from TAOM's own IoC.
 //
-// Every type and member is looked up by name and every call is checked. Any miss switches
-// the feature off and the import keeps working without it.
+// Every type is looked up by name, every method by name and the shape the bridge calls it
+// with, and every call is checked. Any miss, including a method of the right name but the
+// wrong shape, switches the feature off and the import keeps working without it.
 namespace BLCharacterImport
 {
     internal static class TaomCareerBridge
@@ -70,6 +72,8 @@
             var passive = Resolve(api.PassiveServiceType);
             var questService = TryResolve(api.QuestServiceType);
 
+            // The casts on TAOM's answers below rely on resolution, which only accepts methods
+            // whose parameter count and result type fit these calls.
             // The plan's career id must equal the hero's career exactly (ordinal). Any mismatch,
             // including a hero with no career, warns and changes nothing.
             var heroCareer = (string)api.GetCareerStringId.Invoke(data, new object[] { heroId });
@@ -289,7 +293,9 @@
         static Api BuildApi(Assembly taom, List<string> missing)
         {
             // Every lookup runs even after a miss, so the log names all the missing parts at once.
-            // FindMethod accepts a null type and records it as "?".
+            // The finders accept a null type and record it as "?". Each method is matched by name,
+            // parameter count and, where ApplyCore casts the answer, result type, so an overload of
+            // another shape is never picked.
             var api = new Api
             {
                 IocType = FindType(taom, "TAOM.IoC", missing),
@@ -298,19 +304,19 @@
                 PassiveServiceType = FindType(taom, CareerNs + ".ICareerPassiveService", missing),
                 QuestServiceType = FindType(taom, CareerNs + ".ICareerQuestService", missing),
             };
-            api.ResolveService = FindMethod(api.IocType, "Resolve", PublicStatic, missing);
-            api.GetCareerStringId = FindMethod(api.DataServiceType, "GetCareerStringId", PublicInstance, missing);
-            api.GetChoiceCount = FindMethod(api.DataServiceType, "GetChoiceCount", PublicInstance, missing);
-            api.GetChoiceIds = FindMethod(api.DataServiceType, "GetChoiceIds", PublicInstance, missing);
-            api.TryAddChoice = FindMethod(api.DataServiceType, "TryAddChoice", PublicInstance, missing);
-            api.GetCareer = FindMethod(api.RegistryType, "GetCareer", PublicInstance, missing);
-            api.GetChoice = FindMethod(api.RegistryType, "GetChoice", PublicInstance, missing);
-            api.GetGroup = FindMethod(api.RegistryType, "GetGroup", PublicInstance, missing);
-            api.GetUnspentPoints = FindMethod(api.RegistryType, "GetUnspentPoints", PublicInstance, missing);
-            api.GetMaxChoicesForHero = FindMethod(api.RegistryType, "GetMaxChoicesForHero", PublicInstance, missing);
-            api.IsTierAvailable = FindMethod(api.RegistryType, "IsTierAvailable", PublicInstance, missing);
-            api.RefreshCache = FindMethod(api.PassiveServiceType, "RefreshCache", PublicInstance, missing);
-            api.IsTierUnlocked = FindMethod(api.QuestServiceType, "IsTierUnlocked", PublicInstance, missing);
+            api.ResolveService = FindGenericMethod(api.IocType, "Resolve", 1, 0, PublicStatic, missing);
+            api.GetCareerStringId = FindMethod(api.DataServiceType, "GetCareerStringId", 1, typeof(string), PublicInstance, missing);
+            api.GetChoiceCount = FindMethod(api.DataServiceType, "GetChoiceCount", 1, typeof(int), PublicInstance, missing);
+            api.GetChoiceIds = FindMethod(api.DataServiceType, "GetChoiceIds", 1, typeof(IEnumerable<string>), PublicInstance, missing);
+            api.TryAddChoice = FindMethod(api.DataServiceType, "TryAddChoice", 3, typeof(bool), PublicInstance, missing);
+            api.GetCareer = FindMethod(api.RegistryType, "GetCareer", 1, null, PublicInstance, missing);
+            api.GetChoice = FindMethod(api.RegistryType, "GetChoice", 1, null, PublicInstance, missing);
+            api.GetGroup = FindMethod(api.RegistryType, "GetGroup", 1, null, PublicInstance, missing);
+            api.GetUnspentPoints = FindMethod(api.RegistryType, "GetUnspentPoints", 2, typeof(int), PublicInstance, missing);
+            api.GetMaxChoicesForHero = FindMethod(api.RegistryType, "GetMaxChoicesForHero", 1, typeof(int), PublicInstance, missing);
+            api.IsTierAvailable = FindMethod(api.RegistryType, "IsTierAvailable", 2, typeof(bool), PublicInstance, missing);
+            api.RefreshCache = FindMethod(api.PassiveServiceType, "RefreshCache", 2, null, PublicInstance, missing);
+            api.IsTierUnlocked = FindMethod(api.QuestServiceType, "IsTierUnlocked", 3, typeof(bool), PublicInstance, missing);
             // Any miss makes the whole API null; there is no partial mode, even for the optional
             // quest service.
             return missing.Count == 0 ? api : null;
@@ -324,14 +330,37 @@
             return type;
         }
 
-        static MethodInfo FindMethod(Type type, string name, BindingFlags flags, List<string> missing)
-        {
-            // The first public method with the name is taken, whatever its parameters, so
-            // overloads are not told apart.
-            var method = type?.GetMethods(flags).FirstOrDefault(candidate => candidate.Name == name);
-            if (method == null) missing.Add((type?.Name ?? "?") + "." + name);
+        static MethodInfo FindMethod(Type type, string name, int parameterCount, Type resultType, BindingFlags flags, List<string> missing)
+        {
+            // Overloads are told apart by parameter count, and a method whose answer ApplyCore
+            // casts must return something the cast accepts; a null resultType accepts any result.
+            // Generic definitions are skipped, as they cannot be invoked as they are. The first
+            // public method that fits all of this is taken.
+            var method = type?.GetMethods(flags).FirstOrDefault(candidate =>
+                candidate.Name == name
+                && !candidate.IsGenericMethodDefinition
+                && candidate.GetParameters().Length == parameterCount
+                && (resultType == null || resultType.IsAssignableFrom(candidate.ReturnType)));
+            if (method == null) missing.Add(DescribeMethod(type, name, parameterCount));
             return method;
         }
+
+        static MethodInfo FindGenericMethod(Type type, string name, int typeArgumentCount, int parameterCount, BindingFlags flags, List<string> missing)
+        {
+            // Only a generic definition with the given number of type arguments and parameters
+            // fits, so a non-generic overload of the same name never reaches MakeGenericMethod.
+            var method = type?.GetMethods(flags).FirstOrDefault(candidate =>
+                candidate.Name == name
+                && candidate.IsGenericMethodDefinition
+                && candidate.GetGenericArguments().Length == typeArgumentCount
+                && candidate.GetParameters().Length == parameterCount);
+            if (method == null) missing.Add(DescribeMethod(type, name + "<" + new string(',', typeArgumentCount - 1) + ">", parameterCount));
+            return method;
+        }
+
+        // Names a missing method with the parameter count it was looked up with, for example
+        // "ICareerRegistry.GetChoice/1", so the log says which shape was expected.
+        static string DescribeMethod(Type type, string name, int parameterCount) => (type?.Name ?? "?") + "." + name + "/" + parameterCount;
 
         // =============================================================================================
 
@@ -343,7 +372,9 @@
 
         /// <summary>
         /// Resolve is invoked as a static generic method with no arguments, with the service
-        /// interface as its type argument.
+        /// interface as its type argument. Resolution only accepts a generic definition with one
+        /// type argument and no parameters, so neither MakeGenericMethod nor Invoke meets a method
+        /// of another shape.
         /// </summary>
         static object Resolve(Type serviceType) => _api.ResolveService.MakeGenericMethod(serviceType).Invoke(null, null);
 
